A failed write or read of a DestroyVolumeConsistencyGroup_SR leaves damage behind. When an id containing a double quote is refused, an opening bracket is already in the stream. When the closing bracket is missing, VCGId has already been replaced. The errors also do not say whether the input was wrong or simply stopped. A refused write should put nothing in the stream, and a failed read should leave VCGId alone. Errors should stay FormatException, keep their present opening words, and add what was found. Running out of input must always be an error, whatever the end marker. The stored text must not change.

The weakness is one of ordering. Both Serialize and Deserialize do something lasting before they know they can finish. Serialize writes the outer opening bracket and only then looks for a double quote in VCGId. Deserialize stores the id it has read and only then looks for the outer closing bracket. In each case the exception is right, but it arrives after the stream or the object has already been altered.

On the writing side, take an id of a"b. Today s.Write("<") runs, then the Contains test throws, so the writer holds a lone < that belongs to nothing. A caller that catches the exception and goes on with the next object produces text that cannot be read back in the expected shape, because the stray bracket stands in front of it. With the test placed ahead of any output, the same id throws the same exception with the same message, and the writer receives nothing.

Once the test has passed, there is no reason to keep three pieces of output. I can build the whole text and hand it over in a single Write call. For an id of abc the present code writes <, then <"abc">, then >, which together give <<"abc">>. The combined string is exactly the same sequence of characters, so data already saved stays readable and anything on the other end sees no difference. A null id benefits as well: Contains throws a NullReferenceException today after the first bracket is out, and will throw it before anything is out.

Escaping quotes instead of refusing them is the tempting alternative, since it would remove the failure altogether. I rule it out because it alters the stored format, and every reader of that format would need to learn the escape at the same time. The refusal is a deliberate rule that the existing comment explains, so I keep the rule and only make it clean.

On the reading side, suppose an object holds old and the input is <<"abc">x. DeserializeString probably consumes the inner quoted part and yields abc, which is assigned to VCGId straight away. The next character is x, so a FormatException follows, yet the object now holds abc. With the assignment moved below the closing check, the same input still throws a FormatException and the object still holds old. The local __VCGId already exists to carry the value, so nothing more elaborate is needed to make this work.

The second problem is how the markers are read. Both calls to s.Read(buf, 0, 1) ignore the returned count, so running out of input cannot be told apart from an odd character. On an empty stream buf[0] is still the zero character the array starts with, and the error merely says the text does not start with <. On input cut off just before the last bracket, buf[0] still holds the < from the first read, and the error says the text does not end with >. Both are failures, but neither tells anyone that the data was truncated.

The parameterless StreamReader.Read suits this better. It consumes one character as the present call does, but returns an Int32, with -1 when nothing is left. No Char can compare equal to -1, so the comparisons with the brackets and with the container's end marker stay correct without a separate test of the count. The two-element array, of which only the first slot is ever used, then has no purpose and can go.

That has one consequence worth stating. If a caller passes the zero character as containerEndChar, an empty stream currently looks like that marker and the method returns false. Afterwards it throws. I think that is right, because a container whose end marker never arrives is truncated, and answering false hides it. A real zero character in the input still matches and still returns false. Such a caller is probably rare, but the difference is visible, so it belongs in the request.

For the messages I want one place that turns the value read into words, since three failures need it: the opening check, the closing check, and the one-argument Deserialize. Each keeps its present text as the beginning and gains an ending, so code comparing the opening words goes on working, while code comparing the entire text would not. The closing error also names the id that was read, in the same val= form the serializer uses. For <<"abc">x it becomes class serialization does not end with '>' after VCGId val=abc, found 'x', and for the truncated <<"abc"> it ends with the input stops there.

I considered EndOfStreamException for the truncated case, as its name fits. It derives from IOException, though, so a caller that handles FormatException for bad input would suddenly miss it. Different wording within the same exception type gives the information without that break. Characters that do not print well, such as a line break, go into the message as a hexadecimal code, because a raw line break between quotes would be confusing to read.

The one-argument form passes '*' as an end marker although it has no container. It fails with its own message only when that very character stands first, so it can say so: main class deserialization failed, found '*'. Giving that character a name keeps the argument and the message together. The '*' passed to DeserializeString is a separate matter, and I leave that call as it is. Errors raised inside it also pass through as they do now.

Tests should pin the written text for abc, an untouched writer after a"b, and an unchanged VCGId after both a wrong and a missing closing bracket. They should also cover an empty stream with an ordinary marker and with the zero character, and a matching marker that returns false without touching the id. One limit remains: a failed read does not rewind the reader, so the characters it took are gone. Undoing that would require seeking, which not every stream supports, and the header comment should say so plainly.

@@ -2,8 +2,10 @@
  * Holds a single string id and converts it to and from the same bracketed text shape as the other
  * serializable types: an outer '<', the id quoted inside its own '<' '>' pair, then '>'.
  * Deserialize reads that sequence back, and the one-argument form requires the object to be
- * present. Ordering, equality and hashing depend on the id alone, and SetRandom replaces it with a
- * random string.
+ * present. An id that cannot be written puts nothing in the stream, and a read that fails leaves
+ * the id as it was, although the characters it consumed are not given back to the reader.
+ * Ordering, equality and hashing depend on the id alone, and SetRandom replaces it with a random
+ * string.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 
 namespace Ixdavan.VRA.Serialization {
     public class DestroyVolumeConsistencyGroup_SR : BaseSerializable {
+        // What StreamReader.Read returns when nothing is left. No Char value equals it.
+        private const Int32 EndOfInput = -1;
+
+        // End marker passed when the object stands alone and not inside a container.
+        private const Char NoContainer = '*';
+
         public string VCGId { get; protected set; }
 
         public DestroyVolumeConsistencyGroup_SR() {
@@ -25,44 +33,45 @@
 
         public override void Serialize(StreamWriter s) {
 
-            s.Write("<");
+            // Quotes inside the id are not escaped, so an id containing one is refused with an
+            // exception rather than written. This has to come before any output, or a refused id
+            // would leave a lone '<' in the stream.
+            if (VCGId.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=VCGId val=" + VCGId);
 
-            // Quotes inside the id are not escaped, so an id containing one is refused with an
-            // exception rather than written.
-            if (VCGId.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=VCGId val=" + VCGId);
-            s.Write("<\"" + VCGId + "\">");
-            s.Write(">");
+            s.Write("<<\"" + VCGId + "\">>");
         }
         public Boolean Deserialize(StreamReader s, Char containerEndChar) {
 
-            Char[] buf = new Char[2];
-
-            s.Read(buf, 0, 1);
+            Int32 first = s.Read();
 
             // When the caller's end marker stands where '<' would be, this returns false without
-            // touching VCGId. Any other character except '<' throws.
-            if (buf[0] == containerEndChar) {
+            // touching VCGId. Any other character except '<' throws, and so does input that has
+            // nothing left, whatever the end marker is.
+            if (first == containerEndChar) {
                 return false;
             }
 
-            if (buf[0] != '<') {
-                throw new FormatException("class serialization does not start with '<'");
+            if (first != '<') {
+                throw UnexpectedMarker("class serialization does not start with '<'", first);
             }
 
             string __VCGId = "";
             DeserializeString(s, '*', out __VCGId);
+
+            Int32 last = s.Read();
+            if (last != '>') {
+                throw UnexpectedMarker("class serialization does not end with '>' after VCGId val=" + __VCGId, last);
+            }
+
+            // Stored only now that the closing '>' has been read, so that a failed read leaves the
+            // object with the id it had.
             VCGId = __VCGId;
-
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') {
-                throw new FormatException("class serialization does not end with '>'");
-            }
             return true;
         }
         public override void Deserialize(StreamReader s) {
 
-            if (!Deserialize(s, '*')) {
-                throw new FormatException("main class deserialization failed");
+            if (!Deserialize(s, NoContainer)) {
+                throw UnexpectedMarker("main class deserialization failed", NoContainer);
             }
         }
         public override Int32 CompareTo(Object o) {
@@ -106,5 +115,26 @@
             VCGId = RandomString(rand);
         }
 
+        // Builds the exception for a marker that is not the expected one. Truncated input gets its
+        // own wording, but stays a FormatException like every other malformed text.
+        private static FormatException UnexpectedMarker(String problem, Int32 found) {
+
+            if (found == EndOfInput) {
+                return new FormatException(problem + ", the input stops there");
+            }
+
+            return new FormatException(problem + ", found " + DescribeCharacter((Char)found));
+        }
+
+        // Characters that would not show up well inside a message are given by their code.
+        private static String DescribeCharacter(Char c) {
+
+            if (Char.IsControl(c) || Char.IsWhiteSpace(c) || Char.IsSurrogate(c)) {
+                return "character code 0x" + ((Int32)c).ToString("X4");
+            }
+
+            return "'" + c + "'";
+        }
+
     }
 }
